The station fights the same way from its first hit point to its last. `fire` repeats every second and `secondFire` every three seconds, no matter how much health is left, so the end of the fight is no harder than the start. The eye sprite is assigned in the inspector but never used for anything.

Once the station drops to a low share of its starting health, it should fire faster and show that change by tinting its eye. Designers should be able to tune the threshold, the faster intervals and the colour per prefab, or switch the phase off.

Today `fireInvoke` starts two repeating invokes with fixed values. `fire` runs after `FireTime` and then every `FireDelay` (1 second). `secondFire` runs after `FireTime2` and then every `fireDelay2` (3 seconds). `hited` lowers HP, works out `hpPoint = HP / HPAmount` and uses it only to scale the health bar. So the station already knows its remaining share of health on every non-lethal hit, but nothing in its behaviour reacts to it. The `eyeSprite` field is declared under the col section and never touched, which makes it an obvious place to show a change of state.

What I want is a one-way enraged state. It is entered the first time `hpPoint` falls to or below a configurable ratio. After that, both routines use shorter repeat rates and the eye takes a configurable colour. I will make the ratio, the two enraged delays and the colour public fields. Designers then set them on the prefab, the same way the sprites and clips are already wired. A ratio of 0 turns the phase off. The check only runs in the else branch of `hited`, where HP is above zero, so `hpPoint` is positive there as long as `HPAmount` is. The comparison `hpPoint <= enrageRatio` therefore never passes when the ratio is 0.

I see two ways to apply the faster rates. One is to keep the fixed fields and change `FireDelay` and `fireDelay2` in place. That would blur what the original values were and make the fireInvoke comment wrong. The cleaner option is to leave those fields alone and have `fireInvoke` choose between the normal and enraged delays based on an `IsEnraged` flag. Every new sighting then starts with the right rates. I can't change the rate of a running `InvokeRepeating`, so the state change has to restart whatever is already running. A small `enrage` method sets the flag and tints the eye. If `IsFire` is true, it cancels "fire" and "secondFire" and calls `fireInvoke` again. If the line is clear at that moment, nothing is running, and the next sighting in `Update` picks up the enraged delays on its own.

The restart does cost something. `fireInvoke` always uses `FireTime` and `FireTime2` (1 second) as the first delay, so on entering the enraged state there is a gap of one second before the faster volley begins. I accept that. It reads as a short wind-up rather than a bug, and it keeps one path for starting the routines instead of a second variant with a zero first delay. `Update`'s existing logic stays correct: losing the target still cancels both routines and clears `IsFire`, and regaining it calls `fireInvoke`, which now respects the flag.

Pause interacts cleanly with this. `hited` does not check `IsPause`, so the station could become enraged while paused. The restarted invokes then run, but `fire` and `secondFire` both return early while `IsPause` is set, which matches today's behaviour for queued shots. `IsDie` is unaffected, because the lethal branch never reaches the enrage check. That is intended: a hit that kills should not restart the firing routines during the 0.1 second destroy delay.

There is an edge case for stages outside 36 to 44. There `HP` and `HPAmount` start at 0, so the first hit goes straight to the death branch and the division is never reached. The enrage code adds no new divide-by-zero risk. The eye tint is guarded with a null check, because the field has never been required and existing prefabs may leave it empty. The enraged delays have to stay positive, since `InvokeRepeating` does not accept a non-positive repeat rate. The defaults of 0.6 and 2 seconds satisfy that.

Here is a worked example with stage 36, where `HPAmount` is 1500. Suppose hits bring HP to 460. The ratio is about 0.307, which is above the default 0.3, so today and afterwards the station keeps firing every 1 and 3 seconds. A further 10 damage brings HP to 450, a ratio of exactly 0.3. Today nothing changes apart from the bar's x scale becoming 0.3. With the new lines, `hpPoint <= enrageRatio` holds, the eye turns red, and if a unit is on the line, `fire` repeats every 0.6 seconds and `secondFire` every 2 seconds from then on. Later hits skip the check because `IsEnraged` is already true, so the invokes are not restarted on every hit.

I will also update the header comment so it mentions the enraged phase. I will update the fireInvoke comment so it names the alternative delays, since its "every 1 second … every 3 seconds" wording would otherwise only be half true. The `Parts<cs_EnemyStation_4>(go, 7f, …)` setup in the enemy prefab code builds this component, and it keeps working untouched. Nothing it relies on is renamed, and the new public fields carry defaults.

A test should check several things. It should check that a non-lethal hit leaving the ratio just above the threshold keeps the normal rates. It should check that reaching the threshold exactly sets the enraged state and tints the eye. With the line blocked, the running invokes should be replaced rather than duplicated, so there is one "fire" invoke, not two. With a ratio of 0, no hit should ever enrage the station. A lethal hit should never trigger the restart.

The change stays in this component, because both the health ratio and the invoke handling already live here. No other object needs to know about the phase.

@@ -3,8 +3,9 @@
  * while any are on it, and takes hits until it is destroyed. Start picks the health pool from the
  * saved current stage. Update casts the line each frame and starts or cancels the two repeating
  * shot routines. hited subtracts damage, updates the health bar and the floating damage number,
- * and on death tells the GM object the stage is cleared. IsPause stops scanning and makes queued
- * shots skip without cancelling them.
+ * and on death tells the GM object the stage is cleared. Once remaining HP falls to enrageRatio of
+ * the starting HP, both shot routines repeat faster and the eye takes enrageEyeColor. IsPause stops
+ * scanning and makes queued shots skip without cancelling them.
  */
 using UnityEngine;
 
@@ -55,6 +56,16 @@
 	//Pause
 	public bool IsPause;
 	bool IsDie;
+	
+	//Enrage
+	// When remaining HP over starting HP drops to enrageRatio or below, fire repeats every
+	// enrageFireDelay and secondFire every enrageFireDelay2 seconds. Both delays must stay above 0.
+	// An enrageRatio of 0 turns the phase off.
+	public float enrageRatio = 0.3f;
+	public float enrageFireDelay = 0.6f;
+	public float enrageFireDelay2 = 2f;
+	public Color enrageEyeColor = Color.red;
+	bool IsEnraged;
 
 
 
@@ -110,9 +121,10 @@
 	void fireInvoke(){
 		IsFire = true;
 		// After a sighting, both routines first run after 1 second. fire then repeats every 1
-		// second and secondFire every 3 seconds.
-		InvokeRepeating("fire",FireTime,FireDelay);
-		InvokeRepeating("secondFire",FireTime2,fireDelay2);
+		// second and secondFire every 3 seconds, or every enrageFireDelay and enrageFireDelay2
+		// seconds once the station is enraged.
+		InvokeRepeating("fire",FireTime,IsEnraged ? enrageFireDelay : FireDelay);
+		InvokeRepeating("secondFire",FireTime2,IsEnraged ? enrageFireDelay2 : fireDelay2);
 	}
 	
 	void fire(){
@@ -193,7 +205,28 @@
 			myScale.x = hpPoint;
 			
 			HPBar.transform.localScale =myScale;
-		
+			
+			// Entered once; later hits leave the running routines alone.
+			if(IsEnraged==false && hpPoint <= enrageRatio){
+				enrage();
+			}
+		
+		}
+	}
+	
+	void enrage(){
+		IsEnraged = true;
+		if(eyeSprite != null){
+			eyeSprite.color = enrageEyeColor;
+		}
+		
+		// Running routines keep their old rate, so restart them with the enraged delays. The
+		// restart waits FireTime and FireTime2 again before the first faster shot. With no target
+		// on the line nothing runs, and the next sighting starts with the enraged delays.
+		if(IsFire){
+			CancelInvoke("fire");
+			CancelInvoke("secondFire");
+			fireInvoke();
 		}
 	}
 
